The history chart goes wrong as soon as the stored samples do not fit the chosen time range. A sample before the start time lands far outside the plot, and a sample after the end time is drawn over the legend. A history with fewer than two samples stops the chart, so later curves are never drawn. An end time earlier than the start time stops the chart after the first time label. A value that is not a number gives a wild point. The chart should draw only what belongs inside the plot, should show gaps where samples cannot be placed, and should finish drawing in all of these cases.

DrawSmallPng is shared by the history tab, which calls it with the control size, and by the export path, which draws it into a larger bitmap at an offset. Its curve loop maps every one of the AppCommon.m_HisShowEnd samples to a pixel. X is the sample's offset from the start, ulPicTime = seconds since 1970 minus ulStart, divided by fXSpanTime, the seconds per pixel. Y is the value after it is clamped to fMinValue..fMaxValue and flipped. All points go into one Point[] and are handed to a single g.DrawLines call per curve.

That works only when every sample lies inside the range. ulPicTime is a ulong, so a sample earlier than ulStart does not give a negative offset. It wraps to a number near 1.8e19. Take a range of 10:00 to 11:00 over an 800 px plot, which gives 4.5 s per pixel. A sample at 09:55 gives ulPicTime = 2^64 − 300, and dividing that by 4.5 gives a float of about 4e18. Casting that to int gives a value far outside the plot, and the curve shoots off the drawing. A sample at 11:15 gives X = plot.X + 4500 / 4.5, which is 1000 px from the plot edge. That is 200 px past the right side, on top of the split band and the legend. A sample whose time is before 1970 makes Convert.ToUInt64 throw on the negative seconds, and the outer catch then ends the whole chart.

The second weakness is the point count. The existing comment already admits that GDI+ DrawLines throws with fewer than two points, and that the catch then ends the chart. With m_HisShowEnd at 1, the first curve throws, the remaining curves are never drawn, and the brushes, font and pen created above are not disposed either. With m_HisShowEnd at 0 the result is the same. A query that matches exactly one record is not unusual, so showing that record as a dot is better than showing nothing.

The third weakness is the value itself. If m_PHistoryShowValue holds NaN, both clamp comparisons are false. NaN then flows into pt.Y, and the int cast of NaN is not a meaningful coordinate. An infinite value would be clamped, but it almost certainly marks bad data, not a real reading at the scale limit.

The time axis has a related hole. The start and end are each raised to 1970, but nothing orders them. If m_HisChartEndTime is earlier than m_HisChartStartTime, ulEnd − ulStart underflows in the tick loop. With start at 2000 s and end at 1000 s, tick 0 prints normally. Tick 1 computes ulStart plus about 3e18 seconds, AddSeconds throws, and the catch drops the remaining ticks, the legend and all curves. The fXSpanTime line happens to compute its span in double, so it would go negative rather than wrap, but the tick loop fails first.

The legend has one more abort path. With no shown channels iChart is 0 and iColNameWidth is 0, so the integer division for the legend column width throws. There is nothing to draw after that point, but the disposal at the end is skipped. The comment above iChart states that the drawing ends after the axes. I want the chart to run to the end in every case, so I guard that division with a zero width when there are no columns, and I fix the comment.

My approach for the curves is to build each curve from runs of consecutive placeable samples. A new helper maps one sample to a pixel, with the same arithmetic and the same float order as today. It returns false when the sample cannot be placed: its time is before 1970, its time falls outside ulStart..ulEnd, or its value is NaN or infinite. The curve loop collects the points that succeed into a List<Point>. When a sample fails, the loop draws the run collected so far and starts a new one. A second helper draws a run. Two or more points go through DrawLines as today, one point becomes a filled circle as wide as the pen, and an empty run draws nothing. The list needs System.Collections.Generic, which I import.

One alternative the code suggests is to keep the single array and call g.SetClip(iChartLine) around the curves. I reject it for two reasons. Values are clamped to the plot's vertical limits, so a 4 px line at fMaxValue or fMinValue would be cut in half by a clip at the plot edge. Clipping also does nothing about the wrapped ulong, because an int coordinate of that size is already garbage before any clip applies. I also considered interpolating a point where a segment crosses the start or end time. That would place the line exactly at the plot edge, but the samples are dense enough that ending the line at the first and last sample in range looks the same, and it keeps the mapping simple. For the reversed range I swap the two local values after they are converted to seconds. The chart then shows the same window in ascending order, and m_HisChartStartTime and m_HisChartEndTime in AppCommon stay as the user set them.

Here is how the 10:00–11:00 example with four samples at 09:55, 10:15, 10:45 and 11:15 comes out. Today it draws one polyline that starts at a nonsense coordinate and ends 200 px past the plot. With the change, the 09:55 sample fails, so the empty run draws nothing. The 10:15 and 10:45 samples form a run at plot.X + 200 and plot.X + 600. The 11:15 sample fails, which flushes that run as one line segment, and the final flush has nothing left to draw. A history of one sample at 10:30 now gives a dot at plot.X + 400, and every later curve is drawn after it. With a NaN in the middle of a series, the curve is drawn as two lines with a gap where the bad sample sits.

Edge cases need some care. When the range is zero seconds wide, fXSpanTime is still replaced by the tiny value. A sample exactly at the start then sits at the left edge, and every other sample is out of range, so the result is a dot or nothing instead of a line running off to the right. Convert.ToUInt64 rounds the seconds just as the present code does, so in-range samples get the same pixels as before. A negative m_HisShowEnd simply makes the inner loop run zero times; before, the array allocation threw. The channel index check against 1024 stays as it is. I write it as an early continue so that the pen's try/finally covers the whole curve and the pen is disposed even if drawing one curve fails.

A few things stay as they are. The pen widths still depend on iShowPort, the clamp still holds values inside the plot vertically, and the tick labels, grid and legend layout keep their arithmetic. The callers from the history tab and the export path pass the same arguments and get the same picture whenever all samples are in range and there are at least two of them. The comments about the reused point buffer and the DrawLines failure no longer hold, so they are replaced by a description of the runs.

A test should pin down four things. A chart whose samples lie partly outside the range puts no curve pixels right of the plot's right edge. A one-sample history draws that sample and still draws the second channel's curve. A reversed start and end gives time labels that ascend from left to right without dropping the legend. A NaN value produces a gap and not a stray line. These can be checked by rendering into a bitmap through the same DrawSmallPng call that the export path uses and sampling pixel colours in the legend area and along the curve.

@@ -10,6 +10,7 @@
  * dialog that calls ResetRangeBar when it closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime;
 using System.Windows.Forms;
@@ -419,7 +420,8 @@
         /// Draws the history chart inside the rectangle (x, y, w, h) of g. The layout has an 80 px
         /// value axis on the left, a 60 px band on top and a 40 px time label band at the bottom. A
         /// legend sits at the right, 100 px wide for each column of 36 channels, with a 10 px gap
-        /// before it.
+        /// before it. Curves only show samples that fall inside the chart's time range and have a
+        /// number for a value; other samples leave a gap, and a lone sample is drawn as a dot.
         /// </summary>
         private void DrawSmallPng(Graphics g, int x, int y,int w,int h)
         {
@@ -440,8 +442,7 @@
 
                 // The legend uses one column for every 36 shown channels: 40 channels give 2
                 // columns and 200 px, and exactly 36 give 1 column and 100 px. With no shown
-                // channels iChart is 0, and the legend spacing division throws, so the catch ends
-                // the drawing after the axes.
+                // channels iChart is 0, and the legend and the curves are left empty.
                 int iChart = AppCommon.GetShowChannels() / 36 + 1;
 
                 if (AppCommon.GetShowChannels() % 36 == 0)
@@ -613,6 +614,15 @@
                 TimeSpan t2 = AppCommon.m_HisChartEndTime - lNow;
                 ulong ulEnd = Convert.ToUInt64(t2.TotalSeconds);
 
+                // An end time earlier than the start time is drawn as the same window in time
+                // order, so the unsigned span below cannot wrap. The shared times stay as set.
+                if (ulEnd < ulStart)
+                {
+                    ulong ulSwap = ulStart;
+                    ulStart = ulEnd;
+                    ulEnd = ulSwap;
+                }
+
                 ulong ulCur = 0;
 
                 //绘制横向grid
@@ -645,7 +655,11 @@
                 }
 
                 //绘制曲线名称
-                float iXSpan = iColNameWidth / iChart;
+                float iXSpan = 0;
+                if (iChart > 0)
+                {
+                    iXSpan = iColNameWidth / iChart;
+                }
                 RectangleF aColRect = new RectangleF(iXGridName.X, iXGridName.Y, iXGridName.Width * 0.8f, iFont);
                 aColRect.Width = iXSpan;
                 aColRect.Height = iColName.Height / 36;
@@ -672,10 +686,6 @@
                     
                 }
 
-                PointF pt = new PointF(0.0f, 0.0f);
-                PointF ptOld = new PointF(0.0f, 0.0f);
-
-                ulong ulPicTime = ulStart;
                 int iShowPort = AppCommon.GetShowChannels();
                 // This is seconds per pixel. A zero time span is replaced by a tiny value so that
                 // the division for the X position stays finite.
@@ -685,60 +695,60 @@
                 // This is value units per pixel. Max 100, min 0 and a 400 px height give 0.25.
                 float fLen = fMaxValue - fMinValue;
                 fLen /= iChartLine.Height;
-                float ptData = 0.0f;
 
                 if (fXSpanTime == 0)
                 {
                     fXSpanTime = 0.0000001f;
                 }
 
-                // One point buffer is reused for every curve, and each curve overwrites all of its
-                // m_HisShowEnd entries. GDI+ DrawLines throws when there are fewer than two
-                // points, and the catch then ends the chart.
-                Point[] aPt = new Point[AppCommon.m_HisShowEnd];
+                // Each curve is drawn as runs of unbroken points. A sample whose time lies before
+                // 1970 or outside the shown range, or whose value is not a number, ends the
+                // current run and is left out, so the curve shows a gap there instead of a line
+                // leaving the plot. A run of one point is drawn as a dot and an empty run draws
+                // nothing, so a short or empty history does not stop the remaining curves.
+                List<Point> aRun = new List<Point>();
+                Point aPoint;
                 int iChannel = 0;
                 for (iRow = 0; iRow < iShowPort; iRow++)
                 {
                     // A curve is drawn only when its data index falls inside the 1024-slot history
                     // arrays.
                     iChannel = AppCommon.GetChannelDataIndex(iRow);
-                    if (iChannel >= 0 && iChannel < 1024)
-                    {
-                        Pen histLine = new Pen(TempStatuColor[iRow], 2);
-                        // Fewer curves get thicker lines: 4 px for up to 4 curves, 3 px for up to
-                        // 8, and 2 px otherwise.
-                        if (iShowPort <= 4)
-                        {
-                            histLine.Width = 4;
-                        }
-                        else if (iShowPort <= 8)
-                        {
-                            histLine.Width = 3; ;
-                        }
-
-                        ulPicTime = 0;
+                    if (iChannel < 0 || iChannel >= 1024)
+                    {
+                        continue;
+                    }
+                    Pen histLine = new Pen(TempStatuColor[iRow], 2);
+                    // Fewer curves get thicker lines: 4 px for up to 4 curves, 3 px for up to
+                    // 8, and 2 px otherwise.
+                    if (iShowPort <= 4)
+                    {
+                        histLine.Width = 4;
+                    }
+                    else if (iShowPort <= 8)
+                    {
+                        histLine.Width = 3;
+                    }
+
+                    try
+                    {
+                        aRun.Clear();
                         for (iCol = 0; iCol < AppCommon.m_HisShowEnd; iCol++)
                         {
-
-                            // X is the sample's offset from the start divided by seconds per
-                            // pixel. With 3600 s over 800 px, a sample 900 s in lands 200 px right
-                            // of the plot edge.
-                            ulPicTime = Convert.ToUInt64((AppCommon.m_HisChartShowTime[iCol] - lNow).TotalSeconds) - ulStart;
-                            pt.X = iChartLine.X + ulPicTime / (float)fXSpanTime;
-
-                            // Values are clamped to the visible range, and Y is flipped so that
-                            // larger values are drawn higher. With a range of 0 to 100 over 400
-                            // px, a value of 25 sits 100 px above the bottom.
-                            ptData = AppCommon.m_PHistoryShowValue[iChannel][iCol];
-                            if (ptData > fMaxValue) { ptData = fMaxValue; }
-                            if (ptData < fMinValue) { ptData = fMinValue; }
-                            ptData = ptData - fMinValue;
-                            pt.Y = iChartLine.Height - ptData / fLen;
-                            pt.Y = iChartLine.Y + pt.Y;
-                            aPt[iCol].X = (int)pt.X;
-                            aPt[iCol].Y = (int)pt.Y;
+                            if (GetHisChartPoint(iChannel, iCol, iChartLine, ulStart, ulEnd, fXSpanTime, fMinValue, fMaxValue, fLen, out aPoint))
+                            {
+                                aRun.Add(aPoint);
+                            }
+                            else
+                            {
+                                DrawHisCurveRun(g, histLine, aRun);
+                                aRun.Clear();
+                            }
                         }
-                        g.DrawLines(histLine, aPt);
+                        DrawHisCurveRun(g, histLine, aRun);
+                    }
+                    finally
+                    {
                         histLine.Dispose();
                     }
                 }
@@ -765,6 +775,70 @@
 
         }
 
+        /// <summary>
+        /// Maps one history sample of the given data index to a pixel of the plot rectangle.
+        /// Returns false, and leaves aPoint empty, when the sample cannot be placed: its time lies
+        /// before 1970 or outside ulStart to ulEnd, or its value is NaN or infinite.
+        /// </summary>
+        private bool GetHisChartPoint(int iChannel, int iSample, RectangleF aPlot, ulong ulStart, ulong ulEnd, double fXSpanTime, float fMinValue, float fMaxValue, float fLen, out Point aPoint)
+        {
+            aPoint = Point.Empty;
+            DateTime lNow = new DateTime(1970, 1, 1, 0, 0, 0);
+            double dSeconds = (AppCommon.m_HisChartShowTime[iSample] - lNow).TotalSeconds;
+            if (dSeconds < 0)
+            {
+                return false;
+            }
+            ulong ulTime = Convert.ToUInt64(dSeconds);
+            if (ulTime < ulStart || ulTime > ulEnd)
+            {
+                return false;
+            }
+
+            float ptData = AppCommon.m_PHistoryShowValue[iChannel][iSample];
+            if (float.IsNaN(ptData) || float.IsInfinity(ptData))
+            {
+                return false;
+            }
+
+            // X is the sample's offset from the start divided by seconds per pixel. With 3600 s
+            // over 800 px, a sample 900 s in lands 200 px right of the plot edge.
+            float fX = aPlot.X + (ulTime - ulStart) / (float)fXSpanTime;
+
+            // Values are clamped to the visible range, and Y is flipped so that larger values are
+            // drawn higher. With a range of 0 to 100 over 400 px, a value of 25 sits 100 px above
+            // the bottom.
+            if (ptData > fMaxValue) { ptData = fMaxValue; }
+            if (ptData < fMinValue) { ptData = fMinValue; }
+            ptData = ptData - fMinValue;
+            float fY = aPlot.Height - ptData / fLen;
+            fY = aPlot.Y + fY;
+
+            aPoint.X = (int)fX;
+            aPoint.Y = (int)fY;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one unbroken run of curve points with the curve's pen. Two or more points are
+        /// joined by lines, a single point is drawn as a dot as wide as the pen, and an empty run
+        /// draws nothing.
+        /// </summary>
+        private void DrawHisCurveRun(Graphics g, Pen histLine, List<Point> aRun)
+        {
+            if (aRun.Count >= 2)
+            {
+                g.DrawLines(histLine, aRun.ToArray());
+            }
+            else if (aRun.Count == 1)
+            {
+                float fSize = histLine.Width;
+                SolidBrush aDotBrush = new SolidBrush(histLine.Color);
+                g.FillEllipse(aDotBrush, aRun[0].X - fSize / 2, aRun[0].Y - fSize / 2, fSize, fSize);
+                aDotBrush.Dispose();
+            }
+        }
+
 
     }
 }
